DragSettingsModel holds the drag limits for a chart's points, but application code cannot ask it what those limits mean. Anyone who wants to check or limit a Y value in C# must combine Enable, MinY and MaxY alone, guess that two zeros mean no limit, and notice a reversed range unaided. The model should say whether a point may be dragged to a given Y, and where a proposed drag ends up. A reversed range should be reported clearly when asked. Existing properties, defaults and serialized output must stay the same.

MinY and MaxY are documented as the values a user cannot drag a point beyond, yet here they are only stored numbers. The comment in Equals admits as much: both start at 0 and nothing enforces their order. Any C# code that wants to honour the same limits, say before saving a dragged value, has to write the rule again, and the rule is less obvious than it looks.

The defaults are the first trap. With both limits at 0, a plain clamp sends a proposed 72 to 0, which cannot be what someone who never set a range wants. So I read both limits at 0 as no limit. A genuine range from 0 to 0 would leave the point nowhere to go, and disabling dragging already expresses that. The browser side probably treats the untouched defaults in a similar way, but that still has to be checked against the chart script.

I want two questions answered. CanDragTo says yes or no for one Y value. ResolveDrag takes the current and the proposed Y and returns where the point ends up. It needs the current value because a disabled drag should leave the point where it is, not at a clamped position. Both share one private helper that decides whether a range applies, so the zero rule and the order rule cannot drift apart. With dragging enabled, MinY 10 and MaxY 50, a point at 30 and a proposed 72, the present model only holds 10 and 50; the new method returns 50, and CanDragTo(72) is false while CanDragTo(50) is true, since the limits are inclusive. With dragging disabled, the same call returns 30.

The reversed range needs a decision. The tempting place to reject it is the setters, but they run one at a time. Setting MaxY to -10 and then MinY to -40 is a valid range that passes through a moment where MinY is still 0 and above MaxY, so a checking setter would throw on correct code. It would also break callers who get away with an odd pair today. I therefore leave the setters alone and throw InvalidOperationException only when one of the new methods actually needs the range.

Swapping the limits silently is the other option, and I reject it. MinY 10 with MaxY left at 0 most likely means at least 10 with no upper limit, and swapping would turn that into 0 to 10, the opposite of the intent. Treating a single 0 as unset is no better, because -50 to 0 and 0 to 50 are both sensible ranges. An exception that states both values lets the developer fix the setting. Writing the order test as the negation of MinY at most MaxY also catches a limit that is NaN.

A proposed NaN is not a position, so CanDragTo answers false and ResolveDrag keeps the current value. Because the additions are methods and not properties, the JSON written for the model gains no member, and the value comparison delegated to EjsBase.Equals should see the same properties as before. SeriesModel exposes this type as its DragSettings property, which keeps working untouched. The comment in Equals does have to change, since order is now enforced somewhere.

Tests should pin down the inclusive ends, a value below and one above the range, the unlimited case with both limits at 0, the disabled case, and NaN. They should also cover 10 and 0 throwing when dragging is enabled but not when it is disabled, a wholly negative range assigned MaxY first, and a serialized model with the same members as today.

@@ -28,6 +28,7 @@
         public string Fill { get; set; }
     /// <summary>
     /// Sets and gets the maximum Y value of the point that restricts the user from dragging it beyond this value. This property allows to specify the maximum YValue of the point.
+    /// <see cref="CanDragTo"/> and <see cref="ResolveDrag"/> apply no limit while MinY and MaxY are both 0.
     /// @default 0
     /// </summary>
         [JsonProperty("maxY")]
@@ -35,6 +36,7 @@
         public double MaxY { get; set; }
     /// <summary>
     /// Sets and gets the minimum Y value of the point that restricts the user from dragging it beyond this value. This property allows to specify the minimum YValue of the point.
+    /// <see cref="CanDragTo"/> and <see cref="ResolveDrag"/> need it to be at most MaxY, unless both are 0.
     /// @default 0
     /// </summary>
         [JsonProperty("minY")]
@@ -47,13 +49,54 @@
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Tells whether these settings allow a point to be dragged to the given Y value. Both limits are inclusive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Dragging is enabled and MinY is not at most MaxY.</exception>
+        public bool CanDragTo(double y)
+        {
+            return Enable && !double.IsNaN(y) && (!HasDragRange() || (y >= MinY && y <= MaxY));
+        }
+
+        /// <summary>
+        /// Gets the Y value at which a point ends up when it is dragged from currentY to proposedY.
+        /// The point stays at currentY when dragging is disabled or proposedY is not a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Dragging is enabled and MinY is not at most MaxY.</exception>
+        public double ResolveDrag(double currentY, double proposedY)
+        {
+            if (!Enable || double.IsNaN(proposedY))
+            {
+                return currentY;
+            }
+
+            return HasDragRange() ? Math.Min(Math.Max(proposedY, MinY), MaxY) : proposedY;
+        }
+
+        private bool HasDragRange()
+        {
+            if (MinY == 0 && MaxY == 0)
+            {
+                return false;
+            }
+
+            // Negated so that a limit that is NaN is rejected as well.
+            if (!(MinY <= MaxY))
+            {
+                throw new InvalidOperationException($"MinY must be at most MaxY, but MinY is {MinY} and MaxY is {MaxY}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares this model with the given model by value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(DragSettingsModel dragSettingsModel)
         {
             // Value comparison is delegated to EjsBase.Equals. MinY and MaxY both start at 0, and
-            // nothing here enforces that MinY is at most MaxY. Dragging starts disabled.
+            // their setters accept any order; only CanDragTo and ResolveDrag reject a reversed range.
+            // Dragging starts disabled.
             return EjsBase.Equals(this, dragSettingsModel);
         }
     }
